The job screen tells the user how long the whole job took last time, but says nothing about the workbooks they have selected. Someone deciding which workbooks to pause or move to another job has to add up the individual times by hand.

Offer a short text for the current selection, worded like the job's own: "Last run of selected: 2 minutes". It should be empty when nothing is selected or no selected workbook has a logged run. It must stay current when the selection changes, when the job's status is updated and when the selected workbooks' history is cleared. The job's own total and text stay as they are.

UpdateStatus already does the arithmetic I need, but only for the whole job. It takes the LastLog duration of every entry in Workbooks, drops the ones without a value, adds up the milliseconds and stores the result in LastRunDuration. The friendly text then humanizes that single figure. Nothing applies the same sum to SelectedWorkbooks, and the selection handler raises only IsSelectedWorkbooksPaused, so a view has nothing to bind to for the selected part.

The sum should have one definition, because the job figure and the selection figure must agree when everything is selected. I therefore move it into a private static helper that takes any sequence of workbook view models and returns a nullable TimeSpan, null when no duration is logged. The humanizing call, with its precision of 1 and its range from weeks to milliseconds, goes into a second small helper for the same reason. Copying either into a new getter would be quicker, but the two texts could then drift apart in rounding or units.

For the new property I compute on read instead of keeping a backing field as LastRunDuration does. A stored value would have to be recalculated inside UpdateStatus, which probably also runs off the UI thread during a refresh, and that would mean enumerating SelectedWorkbooks there. The constructor registers InternalWorkbooks and Workbooks for synchronized access, but I see no such registration for the selection beside them. Raising the property name and letting the binding read the value keeps the enumeration with the view that owns the selection.

Take three workbooks with last durations of 90 seconds, 45 seconds and 10 minutes, the first two selected. Today the job text comes from 735 seconds and reads "Last run: 12 minutes", and the selection has no text at all. With the new property the job text is the same, while the selection adds up to 135 seconds and reads "Last run of selected: 2 minutes". If the only selected workbook has never run, the helper returns null and the text is the empty string, the same result as for an empty selection. In a mixed selection the unlogged workbook is simply left out of the sum, as it already is for the job.

Three moments can make the text stale. A changed selection is covered by the existing handler, which gets one more notification. A new log or a changed workbook list is covered by UpdateStatus, which raises the property each time it runs. The third is the clear-history command: ClearHistory probably drops the LastLog that the sum reads, which still has to be checked, so the command raises the property as well. I place that after the catch block, because a failure halfway through the loop may leave some workbooks already cleared.

I keep the reset of LastRunDuration to null before the new total is assigned, although the helper can return null by itself. The setter notifies only on a real change, so without the reset an unchanged total would pass silently, where today it goes to null and back and is announced. The status listener reads LastRunDuration, and I have no reason to alter when that property speaks up. The comment there has to give this reason now, since the empty case no longer depends on the reset.

The summary on SelectedWorkbooks says that changes re-notify only IsSelectedWorkbooksPaused. That stops being true, so it has to name both properties. The rest of it holds: selecting still alters no workbook.

A test should pin the selection text for an empty selection, for one unlogged workbook, and for the 90 and 45 second pair, and should check that the job text does not move when the selection does. It should also check that the property is raised on a selection change, on UpdateStatus, and after the clear command both when it succeeds and when a workbook throws. One more case selects every workbook and compares the duration part of both texts, which guards the shared sum.

@@ -58,8 +58,8 @@
         /// </summary>
         private readonly object SyncRoot = new object();
         /// <summary>
-        /// Filled by the view's selection. Changes only re-notify IsSelectedWorkbooksPaused; they
-        /// do not alter any workbook.
+        /// Filled by the view's selection. Changes only re-notify IsSelectedWorkbooksPaused and
+        /// SelectedWorkbooksDurationFriendly; they do not alter any workbook.
         /// </summary>
         public ObservableCollection<WorkbookViewModel> SelectedWorkbooks { get; set; } = new ObservableCollection2<WorkbookViewModel>();
 
@@ -97,6 +97,7 @@
             CollectionChangedEventManager.AddHandler(SelectedWorkbooks, (sender, d) =>
             {
                 RaisePropertyChanged(() => IsSelectedWorkbooksPaused);
+                RaisePropertyChanged(() => SelectedWorkbooksDurationFriendly);
             });
         }
 
@@ -203,7 +204,38 @@
                     return string.Empty;
                 }
 
-                return string.Format("Last run: {0}", LastRunDuration.Value.Humanize(1, false, CultureInfo.InvariantCulture, TimeUnit.Week, TimeUnit.Millisecond, ", "));
+                return string.Format("Last run: {0}", HumanizeDuration(LastRunDuration.Value));
+            }
+        }
+
+        private static string HumanizeDuration(TimeSpan duration)
+        {
+            return duration.Humanize(1, false, CultureInfo.InvariantCulture, TimeUnit.Week, TimeUnit.Millisecond, ", ");
+        }
+
+        /// <summary>
+        /// Null when none of the workbooks has a logged duration.
+        /// </summary>
+        private static TimeSpan? SumLastDurations(IEnumerable<WorkbookViewModel> workbooks)
+        {
+            var durations = workbooks
+                            .Select(workbook => workbook.LastLog?.Duration)
+                            .Where(item => item.HasValue)
+                            .ToList();
+
+            return durations.Any() ? TimeSpan.FromMilliseconds(durations.Sum(item => item.Value.TotalMilliseconds)) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Total last duration of the selected workbooks, computed on each read. Empty when nothing
+        /// is selected or no selected workbook has a log.
+        /// </summary>
+        public string SelectedWorkbooksDurationFriendly
+        {
+            get
+            {
+                var duration = SumLastDurations(SelectedWorkbooks);
+                return duration.HasValue ? string.Format("Last run of selected: {0}", HumanizeDuration(duration.Value)) : string.Empty;
             }
         }
 
@@ -247,20 +279,12 @@
         /// </summary>
         public void UpdateStatus()
         {
-            var durations = Workbooks
-                            .Select(workbook => workbook.LastLog?.Duration)
-                            .Where(item => item.HasValue)
-                            .Select(item => item.Value)
-                            .ToList();
-
-            // Reset first, so a job with no logged durations ends with a null duration and an
-            // empty friendly text.
+            var total = SumLastDurations(Workbooks);
+
+            // Reset first, so a total that comes out the same as before is still notified.
             LastRunDuration = null;
-            if (durations.Any())
-            {
-                var totalMilliseconds = durations.Sum(d => d.TotalMilliseconds);
-                LastRunDuration = TimeSpan.FromMilliseconds(totalMilliseconds);
-            }
+            LastRunDuration = total;
+            RaisePropertyChanged(() => SelectedWorkbooksDurationFriendly);
 
             if (Scheduler != null)
             {
@@ -721,6 +745,8 @@
                     {
                         ViewService.ShowError("Failed to clear history", ex);
                     }
+                    // Also after a failure, since some workbooks may already be cleared.
+                    RaisePropertyChanged(() => SelectedWorkbooksDurationFriendly);
                 }, () => SelectedWorkbooks.Any() && SelectedWorkbooks.Any(workbook => workbook.CanClearHistory()));
             }
         }
